A bandwidth or notch indicator finds its y value by cutting its fractional x position down to a whole data index. Any x between two points therefore gets the y of the lower point, so the dot sits off the trace line and the shown value jumps from point to point as the indicator moves. This is most visible on sparse sweeps. I want an opt-in `Interpolate` switch on each indicator that reads y linearly between the two neighbouring points. With the switch off, every indicator must read exactly as it does today.

Today every y value an indicator shows comes from one of two lookups. `GetYValue` checks `x < tracedata.Count` and then reads `tracedata[(int)x]`. `GetFinalMarkerValue` reads `tracedata[(int)index]` with no check at all. Both cast a float to int, which truncates toward zero. `GetDataPoint` then pairs the raw float x with that y. The y belongs to the data point at or below x, not to the place the indicator really sits.

The cause is the position itself. `GetX` returns a float data-point value, and its comment says so. A bandwidth edge found by a search usually falls between two sweep points, so x is often fractional. The cast throws the fraction away, and the point handed back is a mix: the x is exact, but the y comes from the point below. On a steep skirt with few points the gap between the drawn dot and the trace line can be large. The read-out also steps instead of moving smoothly.

The fix I want is linear interpolation between the two points around x, and it should be opt-in. Other code reads these values, and some of it may depend on the current numbers. So the new mode goes behind a public boolean `Interpolate` on the base class, next to `Tip`. Its backing field has the default false, and the constructor leaves it alone. An indicator built today still reads exactly what it reads now. A caller that wants smooth values sets the flag on the indicator it has built.

I am not changing the truncating behaviour in place, even though the task calls it a weakness. The graph types that read `FinalData2` (Smith, PolarMagPhase, ReIm and MaterialPhase) probably hold phase or imaginary parts there. Interpolating phase straight across a wrap from near +180 to near -180 gives a value near zero, which is plainly wrong. A per-indicator switch lets a caller leave those views truncating. I will state the wrap limit in the property's comment rather than try to unwrap phase here. Unwrapping would need to know which lists hold phase, and `GetFinalTraceData` only picks a list; it knows nothing about units.

The arithmetic goes into one protected static helper, `InterpolateFinalData(List<float>, float)`, so that both lookups share it. It takes `lower = (int)Math.Floor(x)`. If `lower` is below zero it returns the first element. If `lower + 1` is at or past the end it returns `tracedata[lower]`. Otherwise it returns `tracedata[lower] + (tracedata[lower + 1] - tracedata[lower]) * (x - lower)`. It uses `Math.Floor` instead of a plain cast so that any negative x falls below zero and goes to the first element. A bare cast would make something like -0.5 land on element 0 and then weight it by a negative fraction. `Math` comes from `System`, which the file already imports, so no new using line is needed.

In `GetYValue` the existing `x < tracedata.Count` check stays as it is, and so does the `else` that returns 0. Only the read inside the check branches: with `interpolate` set it calls the helper, otherwise it keeps `tracedata[(int)x]`. The try and catch of `IndexOutOfRangeException` around it stay untouched. A `List<T>` indexer throws `ArgumentOutOfRangeException`, so that catch probably never fires, but that is not what this task is about.

For `GetFinalMarkerValue` I add an overload that takes a third boolean instead of changing the existing signature. Subclasses may call the two-argument form, and it keeps its meaning. When the flag is false, the overload hands off to the two-argument form. When it is true, it fetches the list through `GetFinalTraceData` and calls the helper. I name the parameter `interpolateValue` so it does not read like the instance field. That does not matter inside a static method, but it is clearer to a reader.

Here is a concrete case. Take final data 10, 20, 40, 30, 5 and x = 2.5. Today `GetYValue` reads element 2 and returns 40, and `GetDataPoint` gives (2.5, 40). With `Interpolate` set, lower is 2 and the fraction is 0.5, so y = 40 + (30 - 40) × 0.5 = 35 and the point is (2.5, 35). At x = 1.25 the old lookup returns 20 and the new one returns 20 + 20 × 0.25 = 25.

The edges need care. At x = 4.5 on that five-element list, the old path reads element 4 and returns 5. The new path finds lower = 4 and upper = 5, which is at the end, so it also returns 5 rather than reading past the list. At x = 5 the count check fails and both modes return 0, as today. For negative x the modes differ on purpose. The truncating read turns -1.5 into index -1 and the list throws, while the interpolating read clamps to the first element. For x between -1 and 0 both read element 0. An empty list together with negative x still throws in both modes, as it does now.

The overload keeps the "no bounds check" nature of `GetFinalMarkerValue`. An index equal to the count floors to the count, so `tracedata[lower]` throws just as the truncating read does. An index just below the count returns the last element in both modes. Its comment says this plainly, so nobody expects it to return 0 the way `GetYValue` does.

The comments have to follow the code. The header currently says y is "looked up" and stops there; I add a sentence about the opt-in interpolation. The `GetX` comment says `GetYValue` truncates x to an index, which is true only with the flag off, so I reword it. The `GetYValue` comment describes the count check and the 4.5 and 5 examples. Those stay true, but it now also has to say what happens with the flag on. The `GetDataPoint` comment contrasts the raw x with "the truncated index used to read y". With interpolation on there is no single index, so it needs rewording too.

There is one limit on reach. The subclass that handles bandwidth search overrides `GetYValue`, so setting the flag probably does nothing for those indicators unless the override calls the base method or the new overload. The notch indicator does not appear to override it, so it should follow the flag directly. I will check the override afterwards. The overload exists partly so that it can opt in without repeating the arithmetic. The controllers that keep lists of `BandWidthNotch` objects only collect them, and nothing they do today changes.

Tests should fix the default: a new indicator has `Interpolate` false, and `GetDataPoint` on the five-element data at 2.5 still gives (2.5, 40). With the flag set, it should give (2.5, 35). At 4.5 it should give 5, and at 5 it should give 0. Calling the helper directly with -1.5 should return the first element. An exact integer x such as 3 should give the same value in both modes, 30 here, because the fraction is zero. The overload with the flag false should match the two-argument form for a range of indexes.

@@ -3,7 +3,9 @@
  * subclass supplies GetX, the data-point position, and the parameter set it reads that position
  * from. GetDataPoint then pairs that x with a y looked up in the trace's final data, choosing
  * which final data list to read by the trace's current graph type. Tip is a display label that
- * subclasses overwrite after this constructor sets "C".
+ * subclasses overwrite after this constructor sets "C". Interpolate, off by default, makes the
+ * y lookup interpolate linearly between the two data points around x instead of reading the
+ * point at the truncated x.
  */
 namespace BelveBex.Marker
 {
@@ -38,6 +40,20 @@
         {
             get { return tip; }
             set { tip = value; }
+        }
+
+        private bool interpolate;
+
+        /// <summary>
+        /// When true, GetYValue reads y by linear interpolation between the two data points
+        /// around x instead of truncating x to an index. False by default, which keeps the
+        /// truncating lookup. Phase data is interpolated as plain numbers, so a wrap between two
+        /// neighbouring points is not unwrapped.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set { interpolate = value; }
         }
 
         /// <summary>
@@ -134,14 +150,52 @@
         }
 
         /// <summary>
+        /// Same lookup as GetFinalMarkerValue(Trace, float) when interpolateValue is false. When
+        /// it is true the value is interpolated linearly between the points around index, so
+        /// 3.25 on data 10 and 20 at elements 3 and 4 reads 12.5. Like the truncating form it has
+        /// no bounds check: an index at or past the end of the list makes the list indexer throw.
+        /// </summary>
+        protected static float GetFinalMarkerValue(Trace hostTrace, float index, bool interpolateValue)
+        {
+            if (!interpolateValue)
+            {
+                return GetFinalMarkerValue(hostTrace, index);
+            }
+            List<float> tracedata = GetFinalTraceData(hostTrace);
+            return InterpolateFinalData(tracedata, index);
+        }
+
+        /// <summary>
+        /// Linear interpolation between the element at floor(x) and the one after it. A negative
+        /// x reads the first element; when floor(x) is the last element it is returned as is.
+        /// </summary>
+        protected static float InterpolateFinalData(List<float> tracedata, float x)
+        {
+            int lower = (int)Math.Floor(x);
+            if (lower < 0)
+            {
+                return tracedata[0];
+            }
+            int upper = lower + 1;
+            if (upper >= tracedata.Count)
+            {
+                return tracedata[lower];
+            }
+            float fraction = x - lower;
+            return tracedata[lower] + (tracedata[upper] - tracedata[lower]) * fraction;
+        }
+
+        /// <summary>
         /// Position of this indicator along the trace as a data-point value, which GetYValue
-        /// truncates to an index.
+        /// truncates to an index, or interpolates around when Interpolate is set.
         /// </summary>
         protected abstract float GetX();
 
         /// <summary>
         /// Returns 0 when x is at or past the end of the list instead of indexing; for a 5-element
-        /// list, x = 4.5 passes the check and reads element 4, while x = 5 gives 0.
+        /// list, x = 4.5 passes the check and reads element 4, while x = 5 gives 0. With
+        /// Interpolate set, an x inside the list is interpolated between its two neighbouring
+        /// points; at 4.5 there is no point after element 4, so element 4 is still returned.
         /// </summary>
         protected virtual float GetYValue(Trace hostTrace, float x)
         {
@@ -151,7 +205,14 @@
             {
                 if (x < tracedata.Count)
                 {
-                    result = tracedata[(int)x];
+                    if (interpolate)
+                    {
+                        result = InterpolateFinalData(tracedata, x);
+                    }
+                    else
+                    {
+                        result = tracedata[(int)x];
+                    }
                 }
                 else
                 {
@@ -169,7 +230,8 @@
 
         /// <summary>
         /// Computes x first because the y lookup needs it; the resulting point keeps the raw float
-        /// x, not the truncated index used to read y.
+        /// x, while y is read at the truncated index or, with Interpolate set, interpolated
+        /// around x.
         /// </summary>
         public PointF GetDataPoint(Trace hostTrace)
         {
